The outcome reported for bulk deletions of contact history is unreliable. The note sent to the requesting user counts the ID list exactly as submitted, so blank entries, repeated IDs and IDs without a matching record inflate the number on success. A success note should state how many records were really deleted, and a failure note how many distinct, non-blank IDs were requested. Repeated IDs should count once everywhere, including towards the 200 limit for immediate deletion. A large request must also be answered with Success only once its deletion has really been scheduled, and otherwise with Failed.

The bulk path tells the requesting user what happened in two ways: through the note built in SendContactHistoryDeletionNotification, and through the ActionResult that Handle collects in result. Both can be wrong today. The note takes its number from request.ContactHistoryIdList.Count, which describes what was sent and not what was deleted. The result becomes ActionResult.Success before Bus.DeferLocal has been awaited, so it claims a scheduling step that has not happened yet. I treat these as one problem, because each reports an outcome that the code has not established.

The count goes wrong for three separate reasons. GetContactHistoryIdList drops blank entries, but the note counts the unfiltered list, so those entries return in the text. Repeated IDs survive the filter and are counted each time. Finally, DeleteContactHistoriesByIds accepts IDs with no matching row, which simply produce fewer entities and do not fail the batch. That tolerance is reasonable, but it means that the number of IDs, even after cleaning, is not the number of deleted records.

Take a request with 250 entries, of which 10 are blank and 20 repeat an earlier ID, while 5 of the remaining 220 IDs have no row. Today the filter leaves 240 IDs, which is above 200, so the deletion is deferred, and the success note later says 250. With the new lines the filter leaves 220 IDs, the deletion is still deferred, and the success note says 215. That is the number of entities that were loaded and handed to Delete.

Only DeleteContactHistoriesByIds knows that number, so it has to come from there. I add an out parameter, deletedCount, and keep the ActionResult return value, since both branches of Handle already assign it to result. The count grows by result1.Count after cdrPersistenceManager.Delete returns, so a batch whose delete call throws adds nothing. An out parameter is enough for a private method with two call sites, and a separate result class would be more structure than this needs. I declare the variable on its own line, which avoids depending on newer C# syntax.

Passing contactHistoryIdList.Count to the note would be a smaller fix, but it only solves the blank entries. IDs whose records are already gone would still be counted, and with a deferred deletion that is a realistic case, because rows can disappear between the request and the delayed run. Counting the loaded entities covers this without an additional query.

On failure I deliberately do not use deletedCount. When a batch throws, the value covers only the batches before it, and whether those deletions are kept probably depends on how the persistence manager handles its transaction, which I would have to check before promising anything. The failure text also receives only a count and a time, so it cannot explain a partial number. It therefore gets the size of the cleaned list, meaning the distinct, non-blank IDs the run was asked to delete. For the example above that is 220 instead of 250.

Repeated IDs need to be removed before batching, not just when counting. The IDs are processed in groups of ten, so the same ID can land in two groups. If the first deletion has not reached the database when the second query runs, the same entity could be loaded and counted twice. Calling Distinct in GetContactHistoryIdList rules that out for identical strings. The comparison is exact, so two spellings that differ only in letter case remain two IDs, as they are now.

This has one visible consequence for the threshold. A request with 205 entries, 5 of which are repeats, gives 205 IDs today and is deferred. With the new lines it gives 200, satisfies contactHistoryIdList.Count <= 200 and is deleted at once. I think this is right, because the limit should measure the amount of work and not how often an ID was typed. The comparison itself stays inclusive, and a request with 201 different IDs is still deferred.

The scheduling problem is a matter of order. With 300 different IDs, result is set to Success first, and then PrivacySettings.GetScheduleTime and Bus.DeferLocal are called. If either throws, the exception is probably caught further on in Handle, and the closing response then goes out with the value already in result. The requester would be told Success although no deletion is pending and no note will ever follow. Moving the assignment below the awaited DeferLocal leaves result at its earlier value, Failed, in that case.

Nothing else about the deferral moves. IsSchedulerRequest must still be set before the message is deferred, because otherwise the returned copy would be deferred again. The deferred message keeps its original list, so the later run cleans it again and arrives at the same distinct IDs. Success still means only that the deletion was scheduled, so I keep that explanation and place it beside the assignment in its new position.

Inside SendContactHistoryDeletionNotification the number arrives as recordCount and is used in both message texts and in the debug line, so the log and the note cannot disagree. The resource keys and the order of the format arguments stay the same, so the stored texts need no change. This also removes the method's dependence on ContactHistoryIdList being present. A scheduler request that carried only a single ContactHistoryId could otherwise fail there on a null list, after its record had been deleted.

Tests should pin down the reported numbers and the order of the scheduling step. A scheduled run with blank, repeated and unknown IDs should produce a success note with the number of loaded entities, and zero if none of them exists. A run with a throwing batch should report the distinct, non-blank IDs as failed. For the threshold, 200 distinct IDs with extra repeats should be deleted immediately, while 201 should be deferred. Finally, a bus whose DeferLocal throws should lead to a Failed response, and one that completes should lead to Success.

@@ -63,30 +63,34 @@
                     return;
                 }
 
-                // Only the deferred copy of an oversized request reaches this branch. Its elapsed
-                // time in minutes goes into the user's note, and its deletion result also goes
-                // into the closing response.
+                int deletedCount;
+
+                // Only the deferred copy of an oversized request reaches this branch. Its record
+                // count and elapsed time in minutes go into the user's note, and its deletion
+                // result also goes into the closing response.
                 if (message.IsSchedulerRequest)
                 {
                     _logger.Debug($"Processing scheduled deletion for {contactHistoryIdList.Count} contact history records.");
                     var startTime = System.DateTime.Now;
-                    result = DeleteContactHistoriesByIds(contactHistoryIdList);
+                    result = DeleteContactHistoriesByIds(contactHistoryIdList, out deletedCount);
                     _logger.Debug($"Completed scheduled deletion for {contactHistoryIdList.Count} contact history records with result: {result}.");
                     var totalTime = (System.DateTime.Now - startTime).TotalMinutes;
-                    await SendContactHistoryDeletionNotification(result, message, totalTime);
+
+                    // A successful run reports the records it really deleted. After a failure that
+                    // number is incomplete, so the note gives the number of IDs the run was asked
+                    // to delete.
+                    int reportedCount = result == ActionResult.Success ? deletedCount : contactHistoryIdList.Count;
+                    await SendContactHistoryDeletionNotification(result, message, reportedCount, totalTime);
                 }
                 else
                 {
                     // The threshold is inclusive: 200 IDs are deleted now, while 201 are deferred.
                     if (contactHistoryIdList.Count <= 200)
                     {
-                        result = DeleteContactHistoriesByIds(contactHistoryIdList);
+                        result = DeleteContactHistoriesByIds(contactHistoryIdList, out deletedCount);
                     }
                     else
                     {
-                        // Success here only means the deletion was scheduled; the real outcome
-                        // reaches the user later through the note and the second response.
-                        result = ActionResult.Success;
                         var scheduleTime = PrivacySettings.GetScheduleTime();
 
                         // The flag must be set before deferring, or the returned copy would land
@@ -98,6 +102,12 @@
                         // GetScheduleTime returns a delay from now, not a time of day. For
                         // example, at 14:30 with a 19:00 schedule the message is delayed by 4h30m.
                         await Bus.DeferLocal(scheduleTime, message);
+
+                        // Success here only means the deletion was scheduled; the real outcome
+                        // reaches the user later through the note and the second response. It is
+                        // set after the deferral, so a request that could not be scheduled is
+                        // answered with Failed.
+                        result = ActionResult.Success;
                     }
                 }
             }
@@ -111,12 +121,14 @@
 
         /// <summary>
         /// On success the text gets the count, the current time and the minutes taken; the failure
-        /// text gets only the count and time. The count is taken from ContactHistoryIdList as sent,
-        /// so it includes any blank entries that were filtered before deletion.
-        /// </summary>
-        private async Task SendContactHistoryDeletionNotification(ActionResult result, DeleteContactHistoryRequest request,double totalMinutes)
-        {
-            string notificationMessage = result == ActionResult.Success ? string.Format(Resources.ToString("BULK_CONTACTHISTORY_DELETE_MESSAGE_SUCCESS"), request.ContactHistoryIdList.Count, System.DateTime.Now, totalMinutes) : string.Format(Resources.ToString("BULK_CONTACTHISTORY_DELETE_MESSAGE_FAILED"), request.ContactHistoryIdList.Count, System.DateTime.Now);
+        /// text gets only the count and time. The count is supplied by the caller and is not read
+        /// from ContactHistoryIdList, which may hold blank, repeated or unknown IDs.
+        /// </summary>
+        private async Task SendContactHistoryDeletionNotification(ActionResult result, DeleteContactHistoryRequest request, int recordCount, double totalMinutes)
+        {
+            string notificationMessage = result == ActionResult.Success
+                ? string.Format(Resources.ToString("BULK_CONTACTHISTORY_DELETE_MESSAGE_SUCCESS"), recordCount, System.DateTime.Now, totalMinutes)
+                : string.Format(Resources.ToString("BULK_CONTACTHISTORY_DELETE_MESSAGE_FAILED"), recordCount, System.DateTime.Now);
 
             var noteEntityDto = new NoteEntityDto
             {
@@ -146,17 +158,20 @@
                 SessionId = SessionTokenManager.StaticSystemSessionId,
                 UserId = request.UserId
             };
-            _logger.Debug($"Sending bulk delete notification for {request.ContactHistoryIdList.Count} contact history records with result: {result} with message: {notificationMessage}");
+            _logger.Debug($"Sending bulk delete notification for {recordCount} contact history records with result: {result} with message: {notificationMessage}");
             await AldevikBus.Send(_bus, ComponentQueueName.NOTES_CDR, addNoteRequest);
         }
 
         /// <summary>
         /// Records are loaded and deleted in batches of ten IDs. For example, 25 IDs give batches
-        /// at offsets 0, 10 and 20 with sizes 10, 10 and 5.
-        /// </summary>
-        private ActionResult DeleteContactHistoriesByIds(List<string> idLists)
+        /// at offsets 0, 10 and 20 with sizes 10, 10 and 5. deletedCount receives the number of
+        /// records that were found and deleted, which can be lower than the number of IDs. When
+        /// the result is Failed, it covers only the batches before the exception.
+        /// </summary>
+        private ActionResult DeleteContactHistoriesByIds(List<string> idLists, out int deletedCount)
         {
             ActionResult result = ActionResult.Failed;
+            deletedCount = 0;
 
             _logger.Debug($"Starting deletion of {idLists.Count} contact history records.");
             try
@@ -176,10 +191,12 @@
                             IList<ContactMoment> result1 = query.List<ContactMoment>();
 
                             // IDs with no matching row simply produce fewer entities; they do not
-                            // fail the batch.
+                            // fail the batch. Only the entities that were found are counted, and
+                            // only after their delete call has returned.
                             if (result1 != null)
                             {
                                 cdrPersistenceManager.Delete(result1);
+                                deletedCount += result1.Count;
                             }
                         }
 
@@ -222,6 +239,8 @@
 
         /// <summary>
         /// A null message yields an empty list, so the caller treats it like a request with no IDs.
+        /// Repeated IDs are returned once, so that no record is counted twice when its ID would
+        /// fall into two batches. IDs are compared exactly, including letter case.
         /// </summary>
         private static List<string> GetContactHistoryIdList(DeleteContactHistoryRequest message)
         {
@@ -235,7 +254,10 @@
                 return new List<string> { message.ContactHistoryId };
             }
 
-            return message.ContactHistoryIdList?.Where(id => !string.IsNullOrEmpty(id)).ToList() ?? new List<string>();
+            return message.ContactHistoryIdList
+                ?.Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList() ?? new List<string>();
         }
     }
 }
